The firmware channel test only confirms that the list line "Morph-002B Update" appears. It never opens the pad's page to see the version shown without "(Up To Date)" and an Update Firmware button. It never checks Internal.dat on its own. It never checks the default case, with no marker files, where the release channel must not offer its older image to a pad that is already newer.

Each of these cases needs coverage, so that a wrong channel choice or a wrong version comparison fails a test rather than passing unnoticed.

The channel test writes Developer.dat and runs a script that is only `until "Morph-002B Update" 6`. It asserts that the output contains "until: found Morph-002B Update". It then adds Internal.dat, rewrites the pads list to a single pad, `MX2002B 0.15.20 54 4`, and repeats the same script and assertion. That is all it checks. The list entry appears, but the pad's page is never opened, and the test never sees which version the pad reports or whether an update is actually offered there.

This is weaker than the first test in the class. Under the release channel, that test opens each pad's page and checks the exact version text. MX2002B shows "Firmware Version: 0.15.16 (Up To Date)\nBattery" with a "Reinstall Firmware" button, and MX2001A shows "Firmware Version: 0.15.3\nBattery" with "Update Firmware". The same distinction is what a channel switch should change. Under the firmware channel, MX2002B at 0.15.16 is older than 0.15.17, so its page should lose "(Up To Date)" and show Update Firmware. Checking only the list leaves that half of the behaviour unpinned.

Two marker cases are also untested. Internal.dat is only ever present together with Developer.dat. The comment on that step argues that the internal channel must be the one checked, because 0.15.20 is newer than 0.15.17. That proves precedence when both files exist, but not that Internal.dat works by itself. The other gap is the release channel when no marker exists and a pad is newer than the release image. The first test covers an older pad (0.15.3) and an equal one (0.15.16), but never a newer one. A comparison that treats "different" as "older" would pass every current test.

I want one script shape that the channel steps and a new test can share. The shape is: wait for an update entry, click 5,5 and take a screen of the list, then click a pad and take a screen of its page. The first test already uses exactly this sequence of `click 5,5`, `frames 2` and `screen`, so it is known to work. I will add a small static helper, `ListAndPage(wait, pad)`, that builds this script from the pad whose entry to wait for and the pad whose page to open. It keeps the 6-second timeout the channel steps already use. The waited-for pad and the inspected pad are separate arguments because the release case has to wait on a pad that is offered an update while inspecting one that is not.

A second helper, `AssertOffered(output, pad, version)`, checks the "offered" case. It checks the "until: found … Update" line the channel test asserts today, so that check is kept rather than dropped. It also checks for exactly two screens, for "<pad> Update [" in the list, and for "Firmware Version: <version>\nBattery" and `text="Update Firmware"` on the page. The version is followed directly by the escaped newline and "Battery", so the assertion also proves "(Up To Date)" is absent. I use the same backslash-n convention the first test explains in its comment.

I considered rewriting the first test with these helpers. That would be a restructuring unrelated to the gap, and its script differs: it waits without a timeout and opens two pages. It stays as it is.

With Developer.dat present, the first channel step now calls `AssertOffered(output, "Morph-002B", "0.15.16")`. Today that run only proves "Morph-002B Update" turns up somewhere. With the new lines, the page must read "Firmware Version: 0.15.16\nBattery". Under release the same pad read "Firmware Version: 0.15.16 (Up To Date)\nBattery", so a channel switch that changed the list but not the page's verdict would now fail. After Internal.dat is added and the pad moves to 0.15.20, the second step asserts "Firmware Version: 0.15.20\nBattery" and Update Firmware. The 0.15.20 in the page text also confirms that the rewritten pads list was the one read.

I then add a third step: delete Developer.dat and leave Internal.dat alone. The internal channel's 0.16.0 is still newer than 0.15.20, so the pad should still be offered an update with the same page text. If Internal.dat only worked as a modifier of Developer.dat, the app would fall back to release. Release is 0.15.16, older than the pad, so no entry would appear and the `until` would time out. `Host.RunWithoutErrors` probably treats that as a failure. Even if it does not, the "until: found" assertion in `AssertOffered` would fail.

For the release case I add a new test, placed before the channel test. It writes a pads list with two entries, `MX2001A 0.15.3 54 4` and `MX2002B 0.15.20 54 4`, and creates no marker files. It waits for "Morph-001A Update", because the older pad is still offered 0.15.16. Waiting on it also means the version check has finished before the list is captured. The same approach is why the first test waits on that entry before clicking 5,5. Without the wait, the absence of "Morph-002B Update" could simply mean the check had not run yet.

The new test asserts two screens. The list must contain "Morph-001A Update [" and must not contain "Morph-002B Update". The page must contain "Firmware Version: 0.15.20" and must not contain `text="Update Firmware"`. I deliberately do not assert "(Up To Date)" or "Reinstall Firmware" for the newer pad. The code shows those only for an equal version, and what the app prints for a newer one is a separate choice. This test's purpose is only that nothing older is offered.

The extra fields in the pads lines copy the "54 4" the existing test writes, which keeps the format consistent with what the app already reads. MX2001A's page is not inspected here, so the firmware test's state directory for that pad does not matter.

The file's header comment lists what the tests cover and ends with "the firmware channel chosen by marker files". That would understate the new release-channel case, so I extend it to mention the release channel when no marker file exists. The channel test's own comment about the three versions (0.15.17, 0.16.0 and release 0.15.16) stays true and stays as it is.

Nothing else changes. The first two tests are untouched, the helpers are private statics in the test class, and no existing assertion is removed or relaxed. Every check that used to pass on "found Morph-002B Update" now passes only if the page agrees too.

@@ -5,7 +5,8 @@
  * entry for each screen command that ran. One Setup serves several runs in a test, so files
  * written between runs, such as version files, Developer.dat or the pads list, change what the
  * next run sees. The tests cover the version check with its JSON report, the app update dialog, a
- * firmware update, and the firmware channel chosen by marker files.
+ * firmware update, and the firmware channel chosen by marker files or, when neither marker file
+ * exists, the release channel.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,30 @@
     /// Used both to find the dialog's title and to check that no dialog is open.
     /// </summary>
     const string AppDialog = "Update RallaNix";
+
+    /// <summary>
+    /// A script that waits up to six seconds for wait's update entry, takes a screen of the list
+    /// after clicking 5,5 and then one of pad's page after clicking pad.
+    /// </summary>
+    static string ListAndPage(string wait, string pad)
+    {
+        return "until \"" + wait + " Update\" 6\nclick 5,5\nframes 2\nscreen\nclick " + pad + "\nframes 2\nscreen\n";
+    }
+
+    /// <summary>
+    /// Checks the output of ListAndPage(pad, pad): the pad is marked for update in the list, and
+    /// its page shows the version directly before Battery, so without "(Up To Date)", and offers
+    /// Update Firmware.
+    /// </summary>
+    static void AssertOffered(string output, string pad, string version)
+    {
+        Assert.Contains("until: found " + pad + " Update", output);
+        string[] screens = Host.Screens(output);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains(pad + " Update [", screens[0]);
+        Assert.Contains("Firmware Version: " + version + "\\nBattery", screens[1]);
+        Assert.Contains("text=\"Update Firmware\"", screens[1]);
+    }
 
     [Fact]
     public void TheVersionCheckMarksOlderPadsForUpdateShowsEqualOnesUpToDateReportsAsJsonAndOpensTheAppUpdateDialog()
@@ -110,14 +135,33 @@
     }
 
     [Fact]
+    public void WithoutMarkerFilesTheReleaseChannelOffersNothingToAPadNewerThanItsImage()
+    {
+        using (Setup setup = new Setup()) {
+            setup.Server = true;
+            // Release 0.15.16: MX2001A at 0.15.3 is older and is offered it, MX2002B at 0.15.20 is
+            // newer and is not. Waiting for Morph-001A's entry makes sure the check has finished.
+            File.WriteAllText(setup.Pads, "MX2001A 0.15.3 54 4\nMX2002B 0.15.20 54 4\n");
+            string output = Host.RunWithoutErrors(ListAndPage("Morph-001A", "Morph-002B"), setup);
+            string[] screens = Host.Screens(output);
+            Assert.Equal(2, screens.Length);
+            Assert.Contains("Morph-001A Update [", screens[0]);
+            Assert.DoesNotContain("Morph-002B Update", screens[0]);
+            Assert.Contains("Firmware Version: 0.15.20", screens[1]);
+            Assert.DoesNotContain("text=\"Update Firmware\"", screens[1]);
+        }
+    }
+
+    [Fact]
     public void DeveloperDatChecksTheFirmwareChannelAndInternalDatTheInternalOne()
     {
         using (Setup setup = new Setup()) {
             setup.Server = true;
             // firmware channel 0.15.17, internal 0.16.0; release (0.15.16) would find MX2002B up to date.
             File.WriteAllText(Path.Combine(setup.Data, "Developer.dat"), "");
-            string output = Host.RunWithoutErrors("until \"Morph-002B Update\" 6\n", setup);
-            Assert.Contains("until: found Morph-002B Update", output);
+            string output = Host.RunWithoutErrors(ListAndPage("Morph-002B", "Morph-002B"), setup);
+            // Under release the page read "0.15.16 (Up To Date)"; here the version stands alone.
+            AssertOffered(output, "Morph-002B", "0.15.16");
 
             // 0.15.20 is newer than the firmware channel's, older than the internal one's.
             File.WriteAllText(Path.Combine(setup.Data, "Internal.dat"), "");
@@ -125,8 +169,14 @@
             // offer an update, so finding it again shows that the internal channel is the one
             // checked when both files exist.
             File.WriteAllText(setup.Pads, "MX2002B 0.15.20 54 4\n");
-            output = Host.RunWithoutErrors("until \"Morph-002B Update\" 6\n", setup);
-            Assert.Contains("until: found Morph-002B Update", output);
+            output = Host.RunWithoutErrors(ListAndPage("Morph-002B", "Morph-002B"), setup);
+            AssertOffered(output, "Morph-002B", "0.15.20");
+
+            // Internal.dat alone also selects the internal channel: release would find 0.15.20
+            // newer than its 0.15.16, while 0.16.0 is still offered.
+            File.Delete(Path.Combine(setup.Data, "Developer.dat"));
+            output = Host.RunWithoutErrors(ListAndPage("Morph-002B", "Morph-002B"), setup);
+            AssertOffered(output, "Morph-002B", "0.15.20");
         }
     }
 }
